The routine in KeyboardMatchListBox that decides how a typed character moves the selection is harder to follow than its behaviour warrants. It tests conditions that can never fail, spells out two branches that end in the same assignment, repeats the same prefix test and the same item lookup, and carries a result variable that never influences the result. Please simplify it so that each decision appears once and the real cases stand out. Typing must keep selecting exactly the same items as today, including case handling, repeated keys and wrapping from the last item.

CheckKeyboadrMatch mixes a few real decisions with a good deal of scaffolding. The variable bRet starts as false, is set to true just before the end, and is returned on the very next line. The one path that gives false does so with its own return statement. The variable therefore carries no information, and a reader has to check the whole method to find that out. Returning true directly says the same thing, and the comment above it still explains what that value means to WndProc.

Two conditions look like choices but are not. The branch guarded by _inputChars.Length >= 0 always runs once it is reached, because a string length is never negative. Further down, the first test asks whether at least one item follows the selection, and the alternative asks whether the item count equals the selected index plus one. A ListBox selection lies between -1 and the last index, so when the first test fails the second always holds. That includes an empty list, where both sides are 0. A plain else in both places makes the two-way split visible.

The part that decides whether to leave the current selection alone is the most repetitive. It moves to index when the selected text does not begin with _convert, again when _inputChars_old has text that the selected item does not begin with, and again when _inputChars_old is null or empty. The last two cases are complementary halves of one condition: there is no remembered text, or the remembered text does not fit. I join them with an or, keeping the null-or-empty check first so that ToUpper is never called on a null string.

Take a selected item "BETA" with _convert equal to "B". If _inputChars_old is "BETA", the present branches all decline and the selection stays; the joined condition is false || false and it stays too. If _inputChars_old is empty, today the third branch assigns index, whereas afterwards the second one does, with the same value. If _inputChars_old is "ALPHA", the prefix test fails and both forms assign index.

The selected item is tested against a prefix twice with the same expression, so I give that test a small private helper. It must keep IndexOf(...) == 0 on the item's text as it stands. Switching to StartsWith with an ignore-case comparison would be tempting, but it would change the outcome: a selected "Beta" does not begin with "BETA" today, so index is assigned, and a tidy-up has no business altering that. The helper relies on an item being selected, which the enclosing SelectedIndex >= 0 check guarantees.

In the repeated-key part, SelectedIndex + 1 is worked out several times, and FindString(_noconvert) appears three times, twice in succession on the wrap path. I compute both values once at the top of that block. The cost is one additional search when the selection simply steps forward, which is negligible for a keystroke and has no effect on the list. Nothing changes the items or the selection between that point and where the values are used, so they cannot go stale.

With items "ALPHA", "BETA" and "BRAVO", "BETA" selected and a buffer of "BB", the present test is 0 < 3 - 2, the following text begins with "B", and the index goes from 1 to 2. Under the new form the next index is 2, which is below 3, and it is assigned directly. On another B from "BRAVO", the next index is 3, so the else branch applies and the first match, 1, is selected, just as the two lookups give now.

A test should pin down those steps, the path that returns false when the following item does not fit but another one does, and a mixed-case item such as "Beta". Some lists in the program set InputCount to 1 and others to 6, so both short and long buffers deserve a run. I leave that property and the method's signature alone, so no caller has to change.

@@ -164,7 +164,6 @@
         /// </summary>
         private bool CheckKeyboadrMatch(string sPointer)
         {
-            bool bRet = false;
 
             //ItemƈvledCܕ픻肵Ȃ
             int index;
@@ -201,14 +200,14 @@
                     // lݒ肵̂ŏĂ
                     _inputChars = string.Empty;
                 }
-                else if (_inputChars.Length >= 0)
+                else
                 {
 
                     // }EX̃NbNُevstOQu[h
                     if (list.SelectedIndex >= 0)
                     {
                         //L͂镶񂪃Xĝ̍Ōɏo镶񂪈v
-                        if (list.SelectedItem.ToString().IndexOf(_convert) != 0)
+                        if (!SelectedItemStartsWith(_convert))
                         {
                             // IڂύX
                             list.SelectedIndex = index;
@@ -216,15 +215,10 @@
                         // }EXNbŒݒ肳ēLݒ肳ĂȂ̏LĎvC
                         else if
                         (
-                            !string.IsNullOrEmpty(_inputChars_old)
-                            &&
-                            list.SelectedItem.ToString().IndexOf(_inputChars_old.ToUpper()) != 0
+                            string.IsNullOrEmpty(_inputChars_old)
+                            ||
+                            !SelectedItemStartsWith(_inputChars_old.ToUpper())
                         )
-                        {
-                            // IڂύX
-                            list.SelectedIndex = index;
-                        }
-                        else if (string.IsNullOrEmpty(_inputChars_old))
                         {
                             // IڂύX
                             list.SelectedIndex = index;
@@ -246,22 +240,27 @@
                 //LɗpꂽIɂ
                 if (_convert.Length >= 2 && _convert[0].ToString() == _noconvert)
                 {
+                    // The item below the selection, and the first item starting with the repeated
+                    // key (-1 when there is none).
+                    int nextIndex = list.SelectedIndex + 1;
+                    int firstMatch = list.FindString(_noconvert);
+
                     //रɑIꂽڂƂ
-                    if (0 < list.Items.Count - (list.SelectedIndex + 1))
+                    if (nextIndex < list.Items.Count)
                     {
                         //時R
                         //IꂽڂPύXꂽ肵
-                        string strItem = list.Items[list.SelectedIndex + 1].ToString().ToUpper();
+                        string strItem = list.Items[nextIndex].ToString().ToUpper();
                         // A repeated key steps through items sharing that initial. With "BETA"
                         // selected and "BRAVO" next, typing B twice gives "BB", which matches
                         // nothing, so the selection moves down to "BRAVO".
                         if (strItem.IndexOf(_noconvert) == 0)
                         {
-                            list.SelectedIndex++;
+                            list.SelectedIndex = nextIndex;
                             //Lɖƃ}b`蒼
                             //O̍ڂƖ}b`ꍇFԎOɖ𔒔f
                         }
-                        else if (list.FindString(_noconvert) >= 0)
+                        else if (firstMatch >= 0)
                         {
                             //rBbgfťȂ
                             return false;
@@ -273,14 +272,14 @@
                             _inputChars = string.Empty;
                         }
                     }
-                    else if (list.Items.Count == list.SelectedIndex + 1)
+                    else
                     {
                         //TÂ̵
-                        if (list.FindString(_noconvert) >= 0)
+                        if (firstMatch >= 0)
                         {
                             // From the last item, a repeated key wraps to the first item starting
                             // with that character.
-                            list.SelectedIndex = list.FindString(_noconvert);
+                            list.SelectedIndex = firstMatch;
                         }
                         else
                         {
@@ -300,8 +299,16 @@
             }
             // True tells WndProc the character was handled, so it is not passed on to the base
             // ListBox.
-            bRet = true;
-            return bRet;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text of the selected item begins with the given text. The item's own
+        /// casing is kept, and an item must be selected.
+        /// </summary>
+        private bool SelectedItemStartsWith(string text)
+        {
+            return this.SelectedItem.ToString().IndexOf(text) == 0;
         }
     }
 }
